The first-start test covers only half of the choice a user is given. It answers the localisation box with the second button and expects CZ. The first button, SK, is never tried, so a first start that goes wrong for SK users goes unnoticed. The test also says the upgrade writes the localisation into the version rows, yet it only looks at the printed text. A run that prints CZ but stores nothing, or stores the wrong code, still passes. Please cover both answers, and check what the version rows really hold after the start.

The test feeds the start program a fixed script whose first line is "answer 2", captures everything written, and then makes two checks on that text: the box offering SK and CZ was answered with 2, and the active localisation is printed as CZ. Both checks read the console. The comment above them claims more, namely that the upgrade writes CZ into the version rows, but nothing after the run looks at a row. The claim the test is built around is therefore taken on trust.

The other gap is the SK button. The pattern in the present check shows SK first and CZ second, and the answer 2 goes with CZ, so buttons count from one and the answer 1 should give SK. That mapping is my inference from the pattern, and the SK start itself still has to be run to confirm it prints the active localisation in the same form. I make the test a theory with two data rows, (1, SK, CZ) and (2, CZ, SK), where the last value is the code that must not turn up. A second copy of the method would repeat all the putting aside and restoring of rows, which is the delicate part and should exist once. The method name says "AnsweredTwo" and "Cz", so it has to change too; anything that filters on the old test name would need the new one.

For the stored result, I read the localisation column of the version tables once Main has returned 0 and keep the values in a list declared before the try. The reading has to happen inside the try, because the finally block puts the old values back and the evidence would be gone afterwards. Being inside also means that a query that throws still leads to the restore. The assertions on the list can wait until after the cleanup, beside the two on the text.

The tables have to be looked up again at that point. The lookup before the run only finds tables that already exist, and the query allows for either of them being absent. On a company that has never been upgraded the list can be empty, and the start probably creates the tables itself; reusing the earlier list would then find no rows and fail for the wrong reason. So the lookup moves into a small helper, VersionTables, called before and after the run, with the same query text and the same loop.

I consider demanding that every row carry the answered code, but I do not know that one upgrade touches every row, and a row it leaves alone would still be blank. Requiring that the answered code is present and the other one absent is what I can justify. Since the existing rows are set to blank before the start, a code found afterwards comes from this run and not from an earlier one. Convert.ToString takes care of a column value that is not a plain string.

Take the answer 2 with a start that prints the box and the CZ line but leaves the column blank everywhere. Today both text checks match and the test passes. With the new checks the list holds only blanks, or nothing at all, and the search for CZ fails. Take the answer 1 with a start that wrongly stores CZ: today that is never exercised, while the new case expects "-> 1", the printed SK, SK among the rows and no CZ, so it fails on the stored code even if the text looks right.

What remains to be checked is that Main can run twice in one test process, since two cases now call it in turn. Any static state the add-ons keep from the first start could leak into the second. The console streams and the client output are put back between cases, and so are the rows that were put aside, so each case should begin from the same blank localisation whichever runs first.

@@ -9,8 +9,10 @@
     // head of the input answer the message boxes that the add-ons show while they start.
     public class FirstStartTests
     {
-        [Fact]
-        public void FirstStartAnsweredTwoMakesACzCompany()
+        [Theory]
+        [InlineData(1, "SK", "CZ")]
+        [InlineData(2, "CZ", "SK")]
+        public void FirstStartMakesACompanyOfTheAnsweredLocalisation(int answer, string localisation, string other)
         {
             SAPbobsCOM.Company company = new SAPbobsCOM.Company();
             Assert.True(company.Connect() == 0, company.GetLastErrorDescription());
@@ -18,13 +20,7 @@
             // no localisation installed yet, as on a first start: the version rows' localisations
             // are put aside, and back afterwards
             List<object[]> kept = new List<object[]>();
-            rs.DoQuery("SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema() AND table_name IN ('@CALLAZA_VERXX', '@CALLAZA_SEGMXX')");
-            List<string> tables = new List<string>();
-            for (rs.MoveFirst(); !rs.EoF; rs.MoveNext())
-            {
-                tables.Add((string)rs.Fields.Item(0).Value);
-            }
-            foreach (string table in tables)
+            foreach (string table in VersionTables(rs))
             {
                 rs.DoQuery("SELECT \"Code\", \"U_CALLAZA_CLC\" FROM \"" + table + "\"");
                 for (rs.MoveFirst(); !rs.EoF; rs.MoveNext())
@@ -36,12 +32,22 @@
             TextReader input = Console.In;
             TextWriter output = Console.Out, client = SAPbouiCOM.Application.Out;
             StringWriter written = new StringWriter();
+            List<string> stored = new List<string>();
             try
             {
-                Console.SetIn(new StringReader("answer 2\nmenu CALLAZA_AB_UpgradeN\nprint active\nquit\n"));
+                Console.SetIn(new StringReader("answer " + answer + "\nmenu CALLAZA_AB_UpgradeN\nprint active\nquit\n"));
                 Console.SetOut(written);
                 SAPbouiCOM.Application.Out = written;
                 Assert.Equal(0, CALLAZA.Start.Program.Main(new string[0]));
+                // read before the old values come back; the start may have made the tables itself
+                foreach (string table in VersionTables(rs))
+                {
+                    rs.DoQuery("SELECT \"U_CALLAZA_CLC\" FROM \"" + table + "\"");
+                    for (rs.MoveFirst(); !rs.EoF; rs.MoveNext())
+                    {
+                        stored.Add(Convert.ToString(rs.Fields.Item(0).Value));
+                    }
+                }
             }
             finally
             {
@@ -54,9 +60,23 @@
                 }
                 company.Disconnect();
             }
-            // the localisation asked and answered CZ, which the upgrade writes into the version rows
-            Assert.Matches(@"\[SK\|CZ\|[^\]]*\] -> 2", written.ToString());
-            Assert.Contains("CALLAZA_ECLC: CZ", written.ToString());
+            // the localisation asked and answered, which the upgrade writes into the version rows
+            Assert.Matches(@"\[SK\|CZ\|[^\]]*\] -> " + answer, written.ToString());
+            Assert.Contains("CALLAZA_ECLC: " + localisation, written.ToString());
+            Assert.Contains(localisation, stored);
+            Assert.DoesNotContain(other, stored);
+        }
+
+        // The version tables that the company has at this moment.
+        private static List<string> VersionTables(SAPbobsCOM.Recordset rs)
+        {
+            List<string> tables = new List<string>();
+            rs.DoQuery("SELECT table_name FROM information_schema.tables WHERE table_schema = current_schema() AND table_name IN ('@CALLAZA_VERXX', '@CALLAZA_SEGMXX')");
+            for (rs.MoveFirst(); !rs.EoF; rs.MoveNext())
+            {
+                tables.Add((string)rs.Fields.Item(0).Value);
+            }
+            return tables;
         }
     }
 }
